The distance tips during a run are unreliable. A milestone tip such as "1000米啦!" appears only on the exact call where the floored distance equals the milestone. If the distance steps over that whole number between two calls, the tip never shows. If the floored value stays on the milestone for several calls, the same tip is sent to the UI again each time.

Each milestone should be announced exactly once, the first time the run reaches or passes it. The tip wording should also be adjustable from the inspector instead of being fixed in code.

The run's distance reaches the UI through setCurrentLevelDistance. It floors the distance, asks getDisTip for a string and, when that string is not empty, hands it to gameUI.showDis. getDisTip checks disTiplist.Contains(dis) for the floored value. On a hit it formats "{0}米啦!" with that value. Otherwise, once per run, it gives "打破最高纪录!" when the distance beyond the stored best is first seen. The record tip is guarded by isTipDis, so it cannot repeat. The milestone tip has no guard at all and depends on an exact match.

The exact match is the weak point. The floored distance is sampled once per call, and how far it moves between calls depends on speed and frame time. The code also makes speed rise over a run. setCurrentLevelDistance multiplies fCurrentWalkSpeed by 1.05 per speedUpUnitDistance step, up to about fEndingWalkSpeed, and speed effects push it to 300 or quickslideSpeed 800. If one call sees 998.6 and the next sees 1001.3, the floors are 998 and 1001. Neither is in the list, so the 1000 tip is lost. If the steps are smaller than one unit, calls at 1000.2 and 1000.7 both floor to 1000, and showDis receives the same tip twice. Which case happens depends on the frame rate and the current speed, so the tips are unpredictable either way.

I want the milestones treated as thresholds that are crossed once. The simplest state for that is an index into disTiplist pointing at the next milestone not yet announced. On each call, every milestone at or below the current distance is consumed by advancing the index. If at least one was consumed, the tip names the highest of them. Once the index has moved past a milestone, later calls cannot match it again, so repeats are gone. A call that jumps over a milestone still reaches it through the greater-or-equal test, so skips are gone too.

Another fix is possible: a set of milestones already shown, plus a test for the distance being within some window of each. That still needs a window wide enough for the fastest speed, and the right width is a guess. Remembering the last distance and checking for a crossing between it and the current one also works. But it adds a float that relive and any distance reset would have to keep consistent. The index only moves forward, which fits a distance that only grows during a run. It costs one int and a short loop that does nothing once the list is used up.

That only works if disTiplist is in ascending order, as it is today (1000 up to 30000). Its comment currently claims that a tip shows only on an exact match. That will no longer be true, so I will rewrite it to state the ascending-order requirement and the reach-or-pass rule.

Announcing only the highest milestone crossed in a single call is deliberate. Two milestones can only fall into one call if the distance jumps by at least 1500. That would most likely come from a large jump in the distance value rather than normal running, and two tips in the same frame would overwrite each other in showDis anyway. Consuming the lower ones silently keeps the index correct without a burst of stale messages.

The record tip keeps its current rules: a stored best above 0, a distance strictly beyond it, and isTipDis so it appears at most once. It also keeps its lower priority. If a milestone and the record fall into the same call, the milestone wins. isTipDis stays false, so the record tip shows on the next call where the distance is still beyond the best, which is every later call. Nothing is lost, only delayed by a frame. The original also had a dis > 0 check before the milestone test. With the index approach this is covered by requiring a consumed milestone above zero, and the loop cannot run for non-positive distances because the first milestone is 1000.

The second part of the request is the wording. "{0}米啦!" and "打破最高纪录!" are literals buried in getDisTip. I will expose them as public string fields on the component, initialised to exactly those texts, so a designer can retune the wording in the inspector without touching code. Unity fills a newly added serialised field from its initialiser when it loads an existing scene, so current scenes keep today's texts. The milestone text stays a format string with {0} for the number. If a designer drops the placeholder, string.Format just returns the text unchanged, which is acceptable. An empty text yields an empty string, and setCurrentLevelDistance already skips those through string.IsNullOrEmpty, so an emptied field simply silences that tip.

The index must start at zero for each run, next to where Start already resets isTipDis to false. I will reset it there in the same way, so both pieces of tip state live and reset together. relive does not reset the distance and should not re-announce milestones already passed, so I leave it alone.

Two examples. Between calls at 998.6 and 1001.3, the present code gives null both times and the 1000 tip never appears. The new code gives null at 998, since 998 < 1000. At 1001 it consumes 1000, advances the index to 2500 and returns "1000米啦!" using the default format. Calls at 1000.2 and then 1000.7 currently return "1000米啦!" twice. The new code returns it for the first call and null for the second, because the next milestone is 2500 and, with a best of say 5000, the record branch is not taken. With a stored best of 1200, a call at 1201 that is past the 1000 milestone already announced returns "打破最高纪录!" once, exactly as now.

A test should drive getDisTip through setCurrentLevelDistance with a rising series. It should confirm that a series jumping from 999 to 1001 shows the 1000 tip once, and that repeated values on 1000 show it only once. A jump from 900 to 2600 should give only the 2500 tip, with the next tip at 5000. Beyond 30000 no milestone tip should appear, and the record tip should still appear once when the best is passed. Changing the two inspector texts should change what showDis receives.

@@ -23,6 +23,11 @@
 	/// Set once the record-break tip has been returned, so getDisTip gives it at most once per run.
 	/// </summary>
 	private bool isTipDis = false;
+	/// <summary>
+	/// Index in disTiplist of the next milestone not yet announced; getDisTip moves it past every
+	/// milestone the distance has reached, so each one is announced at most once per run.
+	/// </summary>
+	private int nextDisTipIndex = 0;
 
 	private ControllerScriptCS hControllerScriptCS;
 	private CameraControllerCS hCameraControllerCS;
@@ -164,7 +169,8 @@
     private Prop dapao_prop;
 
     /// <summary>
-    /// getDisTip shows a tip only when the floored distance equals one of these exactly.
+    /// Milestones in ascending order; getDisTip announces each one once, the first time the
+    /// floored distance reaches or passes it, even if the distance jumps over the exact value.
     /// </summary>
     private List<int> disTiplist = new List<int>() { 
         1000,
@@ -178,6 +184,15 @@
         25000, 
         30000 
     };
+
+    /// <summary>
+    /// Text shown when a milestone from disTiplist is reached; {0} is replaced by the milestone.
+    /// </summary>
+    public string disTipFormat = "{0}米啦!";
+    /// <summary>
+    /// Text shown once per run when the distance passes Player.singleDistance.
+    /// </summary>
+    public string recordTipText = "打破最高纪录!";
 	#endregion
 
 	/// <summary>
@@ -255,6 +270,7 @@
 		bGameOver = false;
 		bGamePaused = true;
 		isTipDis = false;
+		nextDisTipIndex = 0;
 
 		gameUI = GameUI.instance;
 	}
@@ -865,16 +881,26 @@
     {
         string myDis = null;
 
+        // Every milestone at or below dis that has not been announced yet is passed; only the
+        // highest of them is shown, so a call that jumps over a milestone still gets its tip and
+        // a call that stays on it does not repeat it.
+        int reached = -1;
+        while (nextDisTipIndex < disTiplist.Count && dis >= disTiplist[nextDisTipIndex])
+        {
+            reached = disTiplist[nextDisTipIndex];
+            nextDisTipIndex++;
+        }
+
         // A milestone tip takes priority; the record tip needs a stored best above 0 and a
         // distance beyond it.
-        if (dis > 0 && disTiplist.Contains(dis))
-        {
-            myDis = string.Format("{0}米啦!", dis);
+        if (reached > 0)
+        {
+            myDis = string.Format(disTipFormat, reached);
         }else if (Player.singleDistance > 0)
         {
             if (!isTipDis && dis > Player.singleDistance)
             {
-                myDis = "打破最高纪录!";
+                myDis = recordTipText;
                 isTipDis = true;
             }
         }
